Season handles its two level collections, the regular levels and the bonus levels, with the same code written out twice in three places. The constructor fills each array, ReadFormJson copies stored entries into each array up to capacity, and ToJsonObject serializes each array. Any fix to one copy has to be repeated by hand on the other, and the capacity rule could quietly drift between the two. Each of these steps should exist once and be applied to both collections. The JSON keys, field order, capacity clamping and public members must stay exactly as they are.

Season keeps two fixed-size arrays of Level, Levels and BonusLevels. Every operation on them is written out twice. The constructor allocates each array from its own constant, Constants.MAX_LEVEL_IN_SEASON or Constants.MAX_BONUS_LEVEL_COUNT, then fills every slot with new Level() in two identical for loops. ReadFormJson computes a bounded count twice with the same ternary and runs two identical loops calling ReadFromJsonObject. ToJsonObject allocates two JSON arrays and fills them with two identical loops calling ToJsonObject on each Level. The only differences between each pair are which array and which source are involved.

This duplication is a real maintenance hazard, not just a matter of looks. The capacity clamp in ReadFormJson matters most. It takes the smaller of the stored count and the array length, so entries beyond capacity are dropped and slots beyond the stored count keep their values. A later change to that rule, such as resetting the untouched slots, would have to be made twice, and forgetting one copy would make regular and bonus levels load differently without any error. The reused variable enumCount, reassigned for the second loop, is a small sign of copy-paste that makes the method harder to read.

I plan to add three private static helpers. One builds an array of a given length with every slot holding a fresh Level. One copies a JSON array into a Level array up to the smaller of the two lengths. One turns a Level array into a JSON array of the same length. The constructor, ReadFormJson and ToJsonObject then each call the matching helper once per collection. The explanatory comment about copying only the smaller count moves onto the reading helper, because that is where the rule will live. The class header comment stays true: the constructor still fills both arrays, ReadFormJson still only overwrites existing entries, and ToJsonObject still serializes every slot.

I considered a loop over a pair of arrays, or a small table mapping keys to arrays. That would also fold the key lookups and the fields.Add calls into one place. However, it would change the order in which fields are added to the output JSON, which is is_opened first, then levels, then bonus_levels. It would also blur the order of reads in ReadFormJson, where both ToArray calls happen before any Level is touched. Keeping the key handling inline and extracting only the per-array work leaves both orders exactly as they are. Saved data and any code that depends on field order therefore see nothing different. Making the helpers static and private means they cannot accidentally touch the instance fields, and nothing else in the program needs to know they exist.

On edge cases, the clamp keeps the strict less-than comparison between target.Length and source.Length, so equal lengths still copy every entry. An empty stored array still leaves the whole target untouched. A stored array longer than capacity still stops at capacity. Whatever ToArray returns for a missing key reaches the helper exactly as it reached the old loop, so failure behaviour there is unchanged. The capacity constants are still read only in the constructor. The public fields Levels, BonusLevels and IsOpened, the method names, including the existing ReadFormJson spelling, and the JSON keys all stay as they are. Callers elsewhere that rely on them are unaffected.

For example, take a save whose levels array holds 3 entries and whose bonus_levels array is empty. Today the first bounded count is the smaller of Levels.Length and 3. Assuming capacity is at least 3, that gives 3, so Levels[0], [1] and [2] are read and the rest keep their defaults. The second count is 0, so no BonusLevels slot is touched. With the helpers, ReadLevels(Levels, levels) computes the same minimum and reads the same three slots, and ReadLevels(BonusLevels, bonusLevels) computes 0 and does nothing. ToJsonObject on a freshly constructed Season today produces arrays whose lengths equal the two constants. With the helpers it produces the same lengths, in the same key order.

A test should pin down this behaviour. It should round-trip a Season through ToJsonObject and ReadFormJson and check that every slot in both arrays survives. It should feed a shorter stored array and check that trailing slots keep their prior state. It should feed a longer one and check that nothing is written past capacity and no exception is thrown. It should also check that the output JSON still carries exactly the three keys with arrays of full length.

Nothing outside this class needs to change. The Level API is used exactly as before: the parameterless constructor, ReadFromJsonObject and ToJsonObject.

@@ -20,18 +20,8 @@
 
         public Season()
         {
-            Levels = new Level[Constants.MAX_LEVEL_IN_SEASON];
-            BonusLevels = new Level[Constants.MAX_BONUS_LEVEL_COUNT];
-
-            for (int i = 0; i < Levels.Length; i++)
-            {
-                Levels[i] = new Level();
-            }
-
-            for (int i = 0; i < BonusLevels.Length; i++)
-            {
-                BonusLevels[i] = new Level();
-            }
+            Levels = CreateLevels(Constants.MAX_LEVEL_IN_SEASON);
+            BonusLevels = CreateLevels(Constants.MAX_BONUS_LEVEL_COUNT);
         }
 
         public void ReadFormJson(JSON inputJson)
@@ -39,19 +29,8 @@
             JSON[] levels = inputJson.ToArray<JSON>(LEVELS_KEY);
             JSON[] bonusLevels = inputJson.ToArray<JSON>(BONUS_LEVELS_KEY);
 
-            // Copies only the smaller of stored count and capacity. For example, with 3 stored
-            // levels only Levels[0], [1] and [2] are overwritten and the rest keep their current
-            // values; stored entries beyond capacity are dropped.
-            int enumCount = Levels.Length < levels.Length ? Levels.Length : levels.Length;
-            for (int i = 0; i < enumCount; i++)
-            {
-                Levels[i].ReadFromJsonObject(levels[i]);
-            }
-            enumCount = BonusLevels.Length < bonusLevels.Length ? BonusLevels.Length : bonusLevels.Length;
-            for (int i = 0; i < enumCount; i++)
-            {
-                BonusLevels[i].ReadFromJsonObject(bonusLevels[i]);
-            }
+            ReadLevels(Levels, levels);
+            ReadLevels(BonusLevels, bonusLevels);
 
             IsOpened = inputJson.ToBoolean(OPENED_KEY);
         }
@@ -64,18 +43,8 @@
         {
             JSON inJSON = new JSON();
 
-            JSON[] levels = new JSON[Levels.Length];
-            JSON[] bonusLevels = new JSON[BonusLevels.Length];
-
-            for (int i = 0; i < Levels.Length; i++)
-            {
-                levels[i] = Levels[i].ToJsonObject();
-            }
-
-            for (int i = 0; i < BonusLevels.Length; i++)
-            {
-                bonusLevels[i] = BonusLevels[i].ToJsonObject();
-            }
+            JSON[] levels = ToJsonArray(Levels);
+            JSON[] bonusLevels = ToJsonArray(BonusLevels);
 
             inJSON.fields.Add(OPENED_KEY, IsOpened);
             inJSON.fields.Add(LEVELS_KEY, levels);
@@ -83,5 +52,37 @@
 
             return inJSON;
         }
+
+        private static Level[] CreateLevels(int count)
+        {
+            Level[] result = new Level[count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = new Level();
+            }
+            return result;
+        }
+
+        // Copies only the smaller of stored count and capacity. For example, with 3 stored
+        // levels only target[0], [1] and [2] are overwritten and the rest keep their current
+        // values; stored entries beyond capacity are dropped.
+        private static void ReadLevels(Level[] target, JSON[] source)
+        {
+            int enumCount = target.Length < source.Length ? target.Length : source.Length;
+            for (int i = 0; i < enumCount; i++)
+            {
+                target[i].ReadFromJsonObject(source[i]);
+            }
+        }
+
+        private static JSON[] ToJsonArray(Level[] source)
+        {
+            JSON[] result = new JSON[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                result[i] = source[i].ToJsonObject();
+            }
+            return result;
+        }
     }
 }
